The remaining-time check in QuestAPI throws away most of what the server tells it. The callback always receives an empty quest list, only the shortest remaining time is kept, and DataManager.moreQuestToUpdate keeps its old value when a reply has no running quest. Callers should receive every quest in the reply, and the flag should be false when nothing is running. When the shortest time runs out, a caller should also be able to learn which quests finished and move the DataManager timing fields on to the next one without another server request.

The remaining-time check asks the server for quests and turns each entry into a QuestEntity. What happens next is thin. Each quest is read for its remain_time and then dropped, and listData, which is what the callback gets, is created and never filled. A caller that supplies a callback always receives an empty list, however many quests the reply contains. That is the plainest gap here, because the generic callback form promises QuestEntity objects.

The second loss is in the timing. The handler collects the distinct positive times into minTimes, a local list, and keeps only their minimum in DataManager.lastQuestListUpdateMin, with DataManager.moreQuestToUpdate saying whether there was more than one. Once the shortest time has passed, the client knows that something else is running but not when it ends. The only way forward is probably to ask the server again, although the previous reply already held the answer.

The third weakness is the flag itself. It is assigned only inside the branch where minTimes.Count is above zero. If an earlier reply set it to true and the next one has no positive remain_time, the minimum goes to 0 while the flag still claims that more quests are waiting. Those two values contradict each other, and any code that polls on the flag has probably no way to tell that it is stale.

Take a reply received at 100 seconds on the Time.realtimeSinceStartup clock with remain_time values 30, 30, 120 and 0. Today lastQuestLayoutUpdate becomes 100, lastQuestListUpdateMin becomes 30, moreQuestToUpdate becomes true, and the callback gets a list of zero quests. With the new handler the three timing values are identical, and the callback gets all four quests in reply order, including the one with 0.

What I want on top of that is a step that works from the stored reply. I add a public AdvanceQuestTimer that compares the time elapsed since the reply with each running quest, returns those that have run out, and rewrites the timing fields for the rest. Called at 130 in the example, it returns the two quests of 30 seconds, sets the timestamp to 130 and the minimum to 90, and sets the flag to false because only one distinct time remains.

Called a little late, at 131, it returns the same two quests and the minimum is 89. That is why the remaining time is always derived from the moment of the reply and not by subtracting the previous minimum. Late calls do not accumulate drift, and a call that comes late enough to pass several deadlines returns all of those quests at once.

I considered storing only the sorted list of times, since minTimes is already almost that. It would be enough to advance the minimum, but it would not tell the caller which quests finished, and the caller would have to match times back to entities. Keeping each quest beside its time costs little more and answers the question that a screen is most likely to ask when a countdown ends.

I also considered reading remain_time back from the entity on each step. The callback now hands those same entities out, though, and a caller could reasonably lower remain_time on them to drive a label. That would move the countdown behind my back. So a small private RunningQuest holds the time as it arrived, as a float, which the value already converts to when it is placed in minTimes today.

The step could also take its starting point from DataManager, which already has a timestamp and a minimum. Those fields are shared with other code, so I would rather not depend on nobody else writing them between two calls. QuestAPI keeps its own reception time and list, and only writes to those DataManager fields. The API handler holds a QuestAPI in a field and exposes it through its Quest property, so the state lives as long as that object does, and the constructor still takes no arguments.

Both paths need the same three assignments, so they go into one private method, PublishQuestTimer. It counts distinct times the way the handler does now, subtracts the elapsed time from the smallest, and writes 0 and false when nothing is running. When a reply has just arrived, the value passed in is the reception time itself, so the elapsed time is zero and the minimum is exactly the one from the reply.

The boundary matters. A quest whose time equals the elapsed time counts as finished, so anything still in the list has a strictly positive time left, and a minimum of 0 goes on meaning that nothing is running. If a caller steps slightly early, at 129 in the example, the result is an empty list, the minimum becomes 1 and the flag stays true, so calling again a second later works. A finished quest leaves the stored list and is therefore returned only once.

A new reply replaces the stored quests completely, so quests from an older check cannot appear as finished afterwards. When listQuest is null, none of this runs and the earlier countdown stays as it was, just as the timing fields do today. Stepping before any reply has arrived returns an empty list and writes the idle values, which seems the honest answer and is stated in the summary.

Existing callers notice two things: the callback list is filled, and the flag becomes false on a reply without running quests. I should still check whether any callback relies on the list being empty, though that is unlikely. The request, its parameters and the callback's signature are untouched. The class comment and the summary on GetAllQuestBaseTimer both need a word about the remembered quests, since the claim that a reply only updates the DataManager fields would no longer hold.

A test should feed the 30, 30, 120, 0 reply and pin the four entities in order along with the values 30 and true. It should then step at exactly 30 seconds and expect two quests, 90 and false, and step again past 120 seconds and expect the last running quest, 0 and false. A separate case should follow that first reply directly with one whose times are all 0, where the flag stays true today and must be false afterwards. The clock is a static Unity property, so such tests probably need play mode with short times, or a tolerance on the minimum.

@@ -2,7 +2,8 @@
  * Sends requests to the server's quest controller and parses their replies for the caller. Public
  * methods build a parameter dictionary and pass it with a private parser to the inherited Request;
  * listing, reward and detail replies are mapped to ListQuestEntity, DataRow and QuestEntity. The
- * remaining-time check also writes timing fields on DataManager that are shared with other code.
+ * remaining-time check also writes timing fields on DataManager that are shared with other code, and
+ * remembers the quests still counting down so those fields can be moved on without a new request.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,20 @@
 
 namespace FENVELIX.WelleVik.API {
     public sealed class QuestAPI : AbstractAPI {
+        /// <summary>
+        /// A quest that is still counting down. The time is kept as the server sent it, so a caller
+        /// that changes remain_time on the entity does not move the countdown.
+        /// </summary>
+        private sealed class RunningQuest {
+            public QuestEntity quest;
+            public float remainTime;
+        }
+
+        // Running quests of the last remaining-time reply, in reply order, and the
+        // Time.realtimeSinceStartup at which that reply arrived.
+        private List <RunningQuest> runningQuests = new List <RunningQuest>();
+        private float runningQuestsReceivedAt = 0f;
+
         public QuestAPI() : base() {
         }
 
@@ -56,8 +71,9 @@
         }
 
         /// <summary>
-        /// Uses the generic callback form; when the callback is omitted, the reply only updates the
-        /// DataManager timing fields.
+        /// Uses the generic callback form, which receives every quest of the reply; when the callback
+        /// is omitted, the reply only updates the DataManager timing fields and the countdown used by
+        /// AdvanceQuestTimer.
         /// </summary>
         public void GetAllQuestBaseTimer(DelegateHttpCallback <QuestEntity> callback = null) {
             var http_request_data = new Dictionary <string, object>();
@@ -66,39 +82,54 @@
             http_request_data.Add(AbstractAPI.KEY_FUNCTION, "check_remain_time");
 
             this.Request(http_request_data, this.OnGetRemainTimeQuest, callback);
+        }
+
+        /// <summary>
+        /// Moves the DataManager timing fields on to the next running quest of the last
+        /// remaining-time reply, without a request. Returns the quests that have run out since the
+        /// previous step; the list is empty when none has, or when no reply has arrived yet.
+        /// </summary>
+        public List <QuestEntity> AdvanceQuestTimer() {
+            var now = Time.realtimeSinceStartup;
+            var elapsed = now - this.runningQuestsReceivedAt;
+
+            var finished = new List <QuestEntity>();
+            var stillRunning = new List <RunningQuest>();
+            foreach (var running in this.runningQuests) {
+                if (running.remainTime <= elapsed) {
+                    finished.Add(running.quest);
+                } else {
+                    stillRunning.Add(running);
+                }
+            }
+
+            this.runningQuests = stillRunning;
+            this.PublishQuestTimer(now);
+
+            return finished;
         }
 
         private void OnGetRemainTimeQuest(IDictionary json, DelegateHttpCallback <QuestEntity> callback) {
             var listQuest = this.GetListData <QuestEntity>(json, callback);
 
             if (listQuest != null) {
-                // The timestamp is recorded and the minimum reset to 0 before scanning, so a reply
-                // with no positive remain_time leaves lastQuestListUpdateMin at 0 and
-                // moreQuestToUpdate unchanged.
-                DataManager.lastQuestLayoutUpdate = Time.realtimeSinceStartup;
-                DataManager.lastQuestListUpdateMin = 0f;
-
-                var minTimes = new List <float>();
+                // Each reply replaces the whole countdown, so no quest of an earlier reply can be
+                // reported as run out later.
+                this.runningQuests = new List <RunningQuest>();
+                this.runningQuestsReceivedAt = Time.realtimeSinceStartup;
+
                 var listData = new List <QuestEntity>();
                 foreach (IDictionary questDict in listQuest) {
                     var quest = Utils.GetObject <QuestEntity>(questDict);
-
-                    // Only distinct positive remaining times are collected: for remain_time values
-                    // 30, 30, 120 and 0 the list is [30, 120], the minimum becomes 30, and
-                    // moreQuestToUpdate is true because two distinct times remain.
-                    if (quest.remain_time > 0 && !minTimes.Contains(quest.remain_time)) {
-                        minTimes.Add(quest.remain_time);
+                    listData.Add(quest);
+
+                    // Quests without a positive remain_time reach the callback but never count down.
+                    if (quest.remain_time > 0) {
+                        this.runningQuests.Add(new RunningQuest { quest = quest, remainTime = quest.remain_time });
                     }
                 }
 
-                if (minTimes.Count > 0) {
-                    DataManager.lastQuestListUpdateMin = Mathf.Min(minTimes.ToArray());
-                    if (minTimes.Count > 1) {
-                        DataManager.moreQuestToUpdate = true;
-                    } else {
-                        DataManager.moreQuestToUpdate = false;
-                    }
-                }
+                this.PublishQuestTimer(this.runningQuestsReceivedAt);
 
                 if (callback != null) {
                     callback(null, null, listData);
@@ -150,5 +181,25 @@
             // Reads the quest object nested under the quest key rather than the top-level data.
             this.DispatchToDataRowFromKey <QuestEntity>(json, "quest", callback);
         }
+
+        /// <summary>
+        /// Writes the DataManager timing fields for the running quests as seen at the given time.
+        /// With nothing running the minimum is 0 and moreQuestToUpdate is false.
+        /// </summary>
+        private void PublishQuestTimer(float now) {
+            // Only distinct times count: for running times 30, 30 and 120 the list is [30, 120], and
+            // moreQuestToUpdate is true because two distinct times remain.
+            var minTimes = new List <float>();
+            foreach (var running in this.runningQuests) {
+                if (!minTimes.Contains(running.remainTime)) {
+                    minTimes.Add(running.remainTime);
+                }
+            }
+
+            var elapsed = now - this.runningQuestsReceivedAt;
+            DataManager.lastQuestLayoutUpdate = now;
+            DataManager.lastQuestListUpdateMin = minTimes.Count > 0 ? Mathf.Min(minTimes.ToArray()) - elapsed : 0f;
+            DataManager.moreQuestToUpdate = minTimes.Count > 1;
+        }
     }
 }
